Each character is meant to go to the Tham slot first and only then into the car. Today the car accepts a character that never visited the slot, so the game can finish early. Entering the slot a second time also replays the whole slot step. Each character should take the slot step once, and the car should accept it only after that.

OnTriggerEnter2D reacts to two tags and does not track which step the character has already done. A "Tham" hit spawns an effect, hides the slot's hint and starts DelayTime or DelayTime1. An "Oto" hit puts the character in the car. For Bo, that hit also schedules XeChay after 1 second and EndGame after 2 seconds, then deactivates the parent.

Nothing stops a player from dropping Bo straight onto the car. Take a Bo set up like Person(4, NhanVat.Type.Bo, 2, -4) that enters "Oto" first. Today boOto turns on, the car drives off and finishJob appears. The slot step never ran and actionNext was never shown. Bo also keeps its collider after the slot step, because only Me's DelayTime turns its CircleCollider2D off. So Bo can leave the slot and come back. Each return spawns another effect clone, restarts the tween to (posX, posY), pauses drag2 again and re-shows actionNext.

I track the step with one private bool, set as soon as the "Tham" branch is taken. The "Tham" condition refuses a second entry, and the "Oto" condition requires the flag. Disabling Bo's collider the way Me's is disabled would stop the repeat. It would probably also stop Bo from ever reaching the car, so a flag is the safer fix. I set the flag when the character enters the slot, not when the coroutine ends. That way a re-entry during the 1-second tween is also ignored. While the tween runs, drag2.check2 is false, so the player cannot carry the character to the car before the step is done.

With the change, Bo entering "Oto" first does nothing: boOto stays off and no Invoke is scheduled. After Bo has entered "Tham" once, a second "Tham" entry is ignored, and an "Oto" entry behaves exactly as it does today. Me follows the same rule. The field is private and no public member changes, so code holding a NhanVat, like the nv reference in Rac7, is unaffected. A test should check that an "Oto" contact before any "Tham" contact leaves boOto or meOto inactive. It should also check that a second "Tham" contact spawns no second effect.

@@ -25,6 +25,8 @@
     public GameObject finishJob;
     public enum Type { Bo,Me}
     public Type type;
+    // Set once the character has reached the Tham slot; the car only accepts it after that.
+    private bool daDenTham = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,8 +40,10 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Tham")
+        if (col.gameObject.tag == "Tham" && !daDenTham)
         {
+            // The slot step runs only once, so re-entering the slot does not replay it.
+            daDenTham = true;
             // Both types spawn the effect and hide the slot's hint, then differ only in the
             // coroutine they run.
             if (type == Type.Me)
@@ -58,7 +62,8 @@
             }
             
         }
-        if (col.gameObject.tag=="Oto")
+        // The car is only accepted after this character has done its Tham step.
+        if (col.gameObject.tag=="Oto" && daDenTham)
         {
             if (type == Type.Me)
             {
